Switching a table to another component type or template rebuilds its parameter mappings from scratch, so every parameter the user added by hand disappears, along with the column chosen for it. Trying out a different type therefore means re-entering that work. Callers should be able to ask for user-added parameters to survive the switch. If the new mapping already contains a parameter of the same name, it should appear only once and keep its new definition, but take over the user's column and revision setting when it has no column of its own. Callers that do not ask must get today's result.

Both SetComponentType and SetComponentTemplate end the same way: they settle the template, call AutoMapParametersAndPartChoices, log the mapping and save it. The auto-mapping call replaces ParameterMappings with a newly generated list, and nothing carries an entry of the old list across. Because SaveMappingToConfiguration follows straight after, the stored configuration loses the same entries. The comment on SetComponentType says as much: every existing parameter mapping is discarded. For generated entries that is right, since they depend on the type. For parameters a person typed in, it throws away something the mapper cannot derive again.

Each mapping carries a Source, and ParameterSource.User already marks the entries that come from neither the system names, the template nor a column of the same name. That is the natural line to draw. I do not want to keep Template or DataTable entries: the former belong to the template being left behind, and auto-mapping is the proper source for the latter. A consequence worth accepting openly is that a column picked by hand for a template parameter is still recomputed on a switch.

I make this an optional argument, keepUserParameters, defaulting to false on both setters. Always keeping the entries would be simpler, but it would change what a type change produces for every present caller. An ordinary call with one argument still compiles and gets the old behaviour. The one form an optional argument can disturb is a method passed as a delegate, so any such use of the two setters still has to be checked.

The merging belongs in one private method that both setters use, because the snapshot must be taken before auto-mapping replaces the list and the merge must happen before the save. AutoMapParametersAndPartChoices is public and its job is to generate, so I leave its signature and body alone and wrap it. Its comment says each caller saves afterwards, which stops being literally true once a wrapper sits in between, so I reword that sentence.

Take a table with two User entries, "Note" mapped to column "Remarks" and "Tolerance" mapped to column "Tol", and a switch to a type whose template defines "Tolerance". Today neither User entry is carried over. If auto-mapping generates "Tolerance" without a column, the result has an unmapped "Tolerance" and, assuming nothing generates "Note", no "Note" at all. With keepUserParameters set, "Note" is appended with "Remarks" intact, and "Tolerance" appears once, with the template's source, data type and required flag, but with column "Tol" and the user's revision setting.

The name clash needs that care. Appending blindly would give two entries called "Tolerance", and the save would then probably write a duplicate name into the configuration. Letting the user's entry win outright would lose the template's data type and required flag. So the generated definition stays, and only an empty column is filled. If auto-mapping does find a column, say "Tolerance", that choice stands and "Tol" is not used. A user entry that has no column itself changes nothing in a clash.

For the filled case I build a new ComponentParameterMapping instead of assigning TableColumn on the generated one. Changing the column on a mapping calls back into the mapper's TableColumnValueChanged, which is meant for edits by a user and probably touches the saved entries while the list is still half merged. Constructing the entry avoids that, and the setters' own save then writes everything in one go. Entries without a clash are reused as they are, since they already belong to this mapper.

Tests should pin down that both setters without the argument yield exactly the generated list, and that with it an unmatched User entry survives in memory and in the configuration after the save. They should also cover the clash both ways, with an empty generated column and with a filled one, checking for a single entry each time. Finally, a Template entry of the old template that the new mapping does not generate must still vanish even when user parameters are kept.

@@ -434,17 +434,18 @@
 
     /// <summary>
     /// Changing the type replaces the template with the one associated with the new type and
-    /// re-runs auto-mapping, which discards every existing parameter mapping. The result is then
-    /// saved.
-    /// </summary>
-    public void SetComponentType(string newComponentType)
+    /// re-runs auto-mapping, which discards every existing parameter mapping. With
+    /// keepUserParameters set, mappings whose source is User are carried over into the new list.
+    /// The result is then saved.
+    /// </summary>
+    public void SetComponentType(string newComponentType, bool keepUserParameters = false)
     {
       this.log.Trace(string.Format("Changing component type for '{0}': {1} -> {2}", (object) this.DataSourceTable, (object) this.ComponentType, (object) newComponentType));
       this.ComponentType = newComponentType;
       string associatedTemplateRevisionGuid = this.ServerDataProvider.GetAssociatedComponentTemplateRevisionGuid(this.ComponentType);
       this.log.Trace(string.Format("Automapping '{0}'", (object) this.DataSourceTable));
       this.SetTemplateAndRelatedSettings(associatedTemplateRevisionGuid);
-      this.AutoMapParametersAndPartChoices();
+      this.RemapParameters(keepUserParameters);
       this.LogMapping();
       this.SaveMappingToConfiguration();
     }
@@ -453,8 +454,11 @@
     /// Derives the component type from the chosen template and then re-maps everything as
     /// SetComponentType does. If the template info is null or the template fails to load,
     /// ComponentType is left unchanged. A null info passes a null GUID on, so no template is set.
-    /// </summary>
-    public void SetComponentTemplate(ComponentTemplateInfo componentTemplateInfo)
+    /// keepUserParameters has the same meaning as in SetComponentType.
+    /// </summary>
+    public void SetComponentTemplate(
+      ComponentTemplateInfo componentTemplateInfo,
+      bool keepUserParameters = false)
     {
       this.log.Trace(string.Format("Changing component template for '{0}': {1} -> {2}", (object) this.DataSourceTable, (object) this.ComponentTemplateInfo?.Name, (object) componentTemplateInfo?.Name));
       IComponentTemplate componentTemplate = componentTemplateInfo != null ? this.MappingAssistant.GetComponentTemplateByRevisionGuid(componentTemplateInfo.RevisionGuid) : (IComponentTemplate) null;
@@ -482,14 +486,41 @@
       }
       this.log.Trace(string.Format("Automapping '{0}'", (object) this.DataSourceTable));
       this.SetTemplateAndRelatedSettings(componentTemplateInfo?.RevisionGuid);
-      this.AutoMapParametersAndPartChoices();
+      this.RemapParameters(keepUserParameters);
       this.LogMapping();
       this.SaveMappingToConfiguration();
     }
 
     /// <summary>
-    /// Replaces ParameterMappings with newly generated mappings but does not save them. Each caller
-    /// saves afterwards, and PartChoiceMappings is left untouched.
+    /// Re-runs auto-mapping and, if asked to, merges the previous User mappings into the result. A
+    /// User mapping whose name was not generated is appended. If the name was generated, the
+    /// generated definition stays, and only a missing column is filled from the User mapping.
+    /// </summary>
+    private void RemapParameters(bool keepUserParameters)
+    {
+      // Collected first, because auto-mapping replaces the whole list.
+      List<ComponentParameterMapping> userMappings = keepUserParameters
+        ? this.ParameterMappings.Where(m => m.Source == ParameterSource.User).ToList()
+        : new List<ComponentParameterMapping>();
+      this.AutoMapParametersAndPartChoices();
+      foreach (ComponentParameterMapping userMapping in userMappings)
+      {
+        int index = this.ParameterMappings.FindIndex(m => m.ComponentParameter == userMapping.ComponentParameter);
+        if (index < 0)
+        {
+          this.ParameterMappings.Add(userMapping);
+          continue;
+        }
+        ComponentParameterMapping generated = this.ParameterMappings[index];
+        // A new entry is built because changing TableColumn would call back into this mapper.
+        if (string.IsNullOrEmpty(generated.TableColumn) && !string.IsNullOrEmpty(userMapping.TableColumn))
+          this.ParameterMappings[index] = new ComponentParameterMapping(this, generated.Source, generated.ComponentParameter, userMapping.TableColumn, generated.IsRequired, generated.DataType, userMapping.IsRevisionParameter);
+      }
+    }
+
+    /// <summary>
+    /// Replaces ParameterMappings with newly generated mappings but does not save them. Saving is
+    /// left to the calling operation, and PartChoiceMappings is left untouched.
     /// </summary>
     public void AutoMapParametersAndPartChoices()
     {
